When the same PageCompleted handler has been subscribed several times, unsubscribing it ends only one of those subscriptions. Code that has lost track of how often it subscribed cannot be sure the handler is gone, and it may still be called. Offer a way to end every subscription of a given handler in one call, while the ordinary unsubscribe keeps ending exactly one.

When remove_PageCompleted finds a matching helper, it takes that helper off m_aEventSinkHelpers, calls Unadvise with its cookie, and then leaves the loop through an unconditional break. That is right for an ordinary event remove, where one remove undoes one add. It gives no help to a caller that has added the same delegate an unknown number of times. Such a caller has to repeat the remove blindly, because the method returns void and says nothing about whether a match was found or whether another one remains.

I keep remove_PageCompleted with its current signature and let it forward to a new public method, RemovePageCompleted, with allSubscriptions set to false. Making every remove clear all duplicates would be simpler, but it would change what existing callers get. The rest of the program uses remove_PageCompleted with a single handler argument, so I also avoid putting an extra parameter on that method. A separate method with its own copy of the loop would work too, but then the Unadvise and ReleaseComObject sequence would exist twice and could drift apart.

Continuing after a match needs care, because RemoveAt shifts the later helpers down by one. The index must therefore stay where it is after a removal, and count must drop by one so that the loop condition matches the shorter list. Only a helper that does not match advances the index. Take a list holding A, A: if the index advanced after the first removal, it would be 1 against a count of 1, and the second A would be missed.

With a list A, B, A, removing A today sees count 3, undoes one advise and breaks, leaving B, A. The new code gives the same result when allSubscriptions is false. When it is true, the first A goes and count becomes 2, B is passed over, and the second A is removed while count is still 2. Only B remains, and the connection point stays. With A, A and the flag true, the second removal sees count 1, so the connection point is released and both fields become null. Then count becomes 0 with index 0, and the loop ends before it could read the null list. The comment about releasing only when a remove starts with count 1 no longer holds for a call that removes several helpers, so I reword it to speak of the last helper.

Tests should pin down both lists under both flag values, checking the number of Unadvise calls and the cookies passed, and that ReleaseComObject happens only when the list becomes empty. A handler that was never added should leave everything untouched in either mode. If Unadvise throws partway through, the exception propagates as it does now, and the matches not yet reached stay subscribed, so a second call can still end them.

@@ -64,6 +64,14 @@
 		
 		public void remove_PageCompleted(_IOCREngineEvents_PageCompletedEventHandler h)
 		{
+			RemovePageCompleted(h, false);
+		}
+		
+		// Ends subscriptions of h. With allSubscriptions false, only the first match is removed, as
+		// for an ordinary event remove. With true, every match is removed, so the caller need not
+		// know how often h was added.
+		public void RemovePageCompleted(_IOCREngineEvents_PageCompletedEventHandler h, bool allSubscriptions)
+		{
 			checked
 			{
 				int count;
@@ -90,17 +98,26 @@
 									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 									// Example: with three subscriptions, removing one sees count
 									// 3, so only its advise is undone and the connection point
-									// stays; it is released only when a remove starts with count
-									// 1.
+									// stays; it is released only when the last helper goes, which
+									// is seen as count 1.
 									if (count <= 1)
 									{
 										Marshal.ReleaseComObject(m_ConnectionPoint);
 										m_ConnectionPoint = null;
 										m_aEventSinkHelpers = null;
 									}
-									break;
+									if (!allSubscriptions)
+									{
+										break;
+									}
+									// RemoveAt has moved the next helper to this index, so the same
+									// index is checked again against the shorter list.
+									count--;
 								}
-								index++;
+								else
+								{
+									index++;
+								}
 							}
 							while (index < count);
 						}
